The list helpers serve code where order is key, yet they only handle one item at a time. Taking the last three items means popping three times and getting them back to front, with nulls mixed in when the list runs short. We need the same operations for a group of neighbouring items: look at or take the last few in list order, remove the last occurrence of a given sequence, exchange two equally long stretches, and send several items to the back in a given order, learning how many were new. A request that cannot be met must not leave the list half changed. Single-item behaviour stays as it is.

The helpers are described as being there for SlotMachine, where order is key, but none of them deals with a chosen group of neighbouring elements. Peek computes `list[lastIndex - 1]` or gives null, Pop removes at `lastIndex - 1` and returns that one item, Swap exchanges two positions, and MoveOrAdd handles one item and reports its old position or -1. Anything that concerns several neighbours has to be assembled by the caller, and the assembly is where order gets lost.

The clearest case is taking items off the back. With a list [a, b, c, d], two calls to Pop return d and then c. The list ends as [a, b], which is right, but a caller who collects the results holds [d, c], the reverse of how they stood. To compare them with an expected combination the caller must remember to flip them. Under the new code, PopRun with a count of 2 returns [c, d] and leaves the same [a, b].

The second weakness shows when the list is short. Pop on an empty list returns null, so popping three times from [a, b] yields b, a and null. The caller then has a null among real items and must filter it. For a group the natural answer is simply a shorter group: PopRun with 3 on [a, b] returns [a, b] and empties the list. The length of the result tells the caller how much there was.

I call such a group a run, meaning neighbouring items in list order, and I put that definition in the class summary because every new name leans on it. I prefer separate names to overloads of Peek and Pop. The single forms return one item or null, while the group forms return a list that is never null, so sharing a name would hide a real difference in how the result is to be read.

PeekRun is the base. It starts at the larger of zero and `list.Count - count` and walks forward, which is what preserves the order. A count of zero or less gives an empty list, and a count larger than the list gives all of it. I guard the non-positive case explicitly rather than rely on the subtraction, since subtracting an extreme negative number could wrap around. The result is a fresh list, so changing it does not touch the source.

PopRun builds on PeekRun and then removes from the back as many times as the peeked run has items. Using the length of the run rather than the requested count is what keeps it safe on short lists. Removing from the back also means that no remaining element shifts. The alternative of calling Pop in a loop and reversing the result would work for the plain case, but it would bring the nulls back in as soon as the list is short.

Removing a known sequence is a different need from popping, because the sequence may sit anywhere. RemoveLastRun tries start positions from the back, beginning at `list.Count - runLength`, and removes the first full match it meets. For [a, b, c, a, b] and the run [a, b], it tries position 3, matches, and leaves [a, b, c]. Removing the items individually, last copy first, would give the same list here but would also succeed on [a, c, b], where the two are not neighbours at all.

That method only removes after the entire run has matched, so a miss leaves the list untouched and returns false. A run longer than the list gives a negative start, the loop never begins, and the answer is again false. An empty run returns false too, since nothing is removed. The run length is read once at the top; if someone passes the list itself as the run, its count would otherwise shrink while items are being removed.

The comparison uses `==` with T constrained to MonoBehaviour, so Unity's own equality applies and a destroyed object compares equal to null. That suits a class aimed at game objects, and it is probably what callers expect from removing a single item as well. The other group methods need no such constraint, because they either only copy and remove by position or hand over to helpers that carry none themselves.

Exchanging two stretches needs more care than a loop over Swap. Swap reads both values before it writes, so a bad index throws with the list intact. A bare loop would lose that property: on [a, b, c, d] with starts 0 and 3 and a length of 2, the first step gives [d, b, c, a] and the second throws, leaving a half-finished exchange. SwapRuns therefore checks both stretches against the list before the first write and throws ArgumentOutOfRangeException.

Overlap is the other trap. On [a, b, c] with starts 0 and 1 and a length of 2, stepwise swapping produces [b, c, a], which is a rotation and not an exchange of anything. There is no sensible result to give, so SwapRuns throws ArgumentException. Equal starts are the exception: each element swaps with itself and the list is unchanged, which matches what Swap does for equal indices. With [a, b, c, d], starts 0 and 2 and a length of 2, the result is [c, d, a, b].

Sending several items to the back can reuse MoveOrAdd, because each call leaves its item at the end and the order of the calls becomes the order at the back. For [a, b, c] and the items [a, d], the list goes through [b, c, a] to [b, c, a, d]. MoveOrAdd returns -1 only when it had to add, so counting negative results tells how many items were new, here 1. Old positions are less useful for a group, since each move shifts the later ones.

Two edge cases remain there. The items are copied before the loop, because a caller may pass the list itself, and enumerating a collection while reordering it fails for an ordinary List. If an item is named twice, it is moved twice and settles where it was last named: [a, b, a] against [a, b, c] ends as [c, b, a]. That follows directly from what MoveOrAdd means, so I see no reason to add a rule for it.

Tests should pin the order of PopRun on [a, b, c, d], the short list, and a count of zero. For RemoveLastRun they should cover two occurrences, separated items and an empty run, checking the list as well as the return value. For SwapRuns, the important assertion is that the list is identical after either exception. For MoveOrAddRun, the mixed case with one known and one new item and the call with the list as its own argument matter most. Existing methods keep their signatures, so current callers should need no change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// List functional extensions. Designed to help SlotMachine where order is KEY.
+    /// A "run" is a group of neighbouring items; the methods named after it handle the whole group
+    /// at once and keep its items in order.
     /// </summary>
     public static class ListExtension {
 
@@ -19,6 +21,23 @@
             return lastIndex > 0 ? list[lastIndex - 1] : null;
         }
 
+        // Returns the last items in list order, so the lastmost item comes last. The list is unchanged.
+        public static List<T> PeekRun<T>(this IList<T> list, int count)
+        {
+            List<T> run = new List<T>();
+
+            // Zero or less gives an empty run; more than the list holds gives the whole list.
+            if (count > 0)
+            {
+                for (int currIndex = Math.Max(0, list.Count - count); currIndex < list.Count; currIndex++)
+                {
+                    run.Add(list[currIndex]);
+                }
+            }
+
+            return run;
+        }
+
         // Proper pop implementation according to Stack usage. Gets last, removes last, returns last. 
         public static T Pop<T>(this IList<T> list) where T : MonoBehaviour
         {
@@ -35,6 +54,20 @@
             return rtn;
         }
 
+        // Removes the last items and returns them in list order, which is the reverse of popping one by one.
+        public static List<T> PopRun<T>(this IList<T> list, int count)
+        {
+            List<T> run = list.PeekRun(count);
+
+            // The run may be shorter than count, so its own length decides how many are removed.
+            for (int removed = 0; removed < run.Count; removed++)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            return run;
+        }
+
         // Removes last instance of item from the list. 
         public static bool RemoveLast<T>(this IList<T> list, T item) where T : MonoBehaviour
         {
@@ -60,6 +93,38 @@
             return false;
         }
 
+        // Removes the last place where the given items stand next to each other in the given order.
+        // Without a full match (or with an empty run) the list is unchanged and the result is false.
+        public static bool RemoveLastRun<T>(this IList<T> list, IList<T> run) where T : MonoBehaviour
+        {
+            // Read once, so that passing the list itself as the run still removes every item.
+            int runLength = run.Count;
+            if (runLength == 0)
+            {
+                return false;
+            }
+
+            for (int startIndex = list.Count - runLength; startIndex >= 0; startIndex--)
+            {
+                int matched = 0;
+                while (matched < runLength && list[startIndex + matched] == run[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == runLength)
+                {
+                    for (int currIndex = startIndex + runLength - 1; currIndex >= startIndex; currIndex--)
+                    {
+                        list.RemoveAt(currIndex);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Swaps the location of two elements in a list. 
         public static void Swap<T>(this IList<T> list, int firstIndex, int secondIndex)
         {
@@ -71,6 +136,28 @@
             list[secondIndex] = firstElement;
         }
 
+        // Swaps two runs of equal length, given the index where each one starts.
+        public static void SwapRuns<T>(this IList<T> list, int firstIndex, int secondIndex, int count)
+        {
+            int lowIndex = Math.Min(firstIndex, secondIndex);
+            int highIndex = Math.Max(firstIndex, secondIndex);
+
+            // Everything is checked before the first write, so a failed call leaves the list unchanged.
+            if (count < 0 || lowIndex < 0 || highIndex > list.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "Both runs must lie inside the list.");
+            }
+            if (lowIndex != highIndex && highIndex - lowIndex < count)
+            {
+                throw new ArgumentException("The runs must not overlap.");
+            }
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                list.Swap(firstIndex + offset, secondIndex + offset);
+            }
+        }
+
         // Moves a list element to the back of the list. If the element does not exist, it will be added to the back of the list (and return -1).
         public static int MoveOrAdd<T>(this IList<T> list, T item)
         {
@@ -91,6 +178,24 @@
 
             //Return the oldIndex in the list to make it more obvious the result of this method
             return currIndex;
+        }
+
+        // Moves several items to the back of the list in the order given, adding those that do not exist.
+        // Returns how many had to be added.
+        public static int MoveOrAddRun<T>(this IList<T> list, IList<T> items)
+        {
+            int addedCount = 0;
+
+            // Copied first, because items may be the very list that is being reordered.
+            foreach (T item in new List<T>(items))
+            {
+                if (list.MoveOrAdd(item) < 0)
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
         }
 
         #region Shuffle
